When the document list stays empty or fails, the view model leaves no clue why. Calling RefreshView or assigning Documents before a view is set ends in a bare null reference exception, and nothing records whether a view was ever supplied, whether it was swapped for another, or how many documents were on their way to it. Please make this hand-over between model and view traceable through the standard .NET tracing, so such a failure can be diagnosed from a trace log. Exceptions, their order and everything the view receives must stay as they are.

The model talks to its view directly. SetViewReference stores whatever it is given in _view, RefreshView calls straight through that field, and the Documents setter stores the value, converts it to a list of objects and hands that list to _view.SetDocuments. None of these steps says anything about itself. If _view is null, both RefreshView and the setter end in a NullReferenceException whose message names neither the missing view nor the call that should have come first.

The quieter failures are worse. SetViewReference accepts null without complaint, so the error surfaces only later, at some unrelated call. It also accepts a second view over a first one, and the documents already assigned are not passed on to the newcomer, because only the Documents setter calls SetDocuments. The new view gets nothing from this model until the next assignment, and an empty list on screen looks the same as a query that found nothing. A document count and a record of the view swap are what tell those cases apart.

I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the application attach a listener. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings still have to be checked. I write the messages with format arguments, in plain older syntax, since the surrounding code uses nothing newer and the language version is not something I want to depend on.

A tempting alternative is to throw an InvalidOperationException with a clear text when the view is missing, or to skip the call silently. Both change behaviour: the first alters the exception type that somebody may catch, the second hides the mistake altogether. This is a diagnostics task, so I trace an error and then let the existing line run and throw as before. The check for the missing view is shared between RefreshView and the setter, with the member name passed in so the log says which one was reached too early.

In the setter the order matters. The count has to come from the converted list, not from the incoming IEnumerable, because enumerating that a second time could repeat a query or drain a one-shot sequence. So tracing happens after the conversion and before SetDocuments. If the conversion itself throws, the exception leaves from the same point as today. I expect the mapping always returns a list, but reading Count on a null would introduce a new exception, so that case gets its own warning and the null still goes to the view as it does now.

Take three documents assigned with no view set. Under the present lines _documents holds the three, the conversion runs, and a NullReferenceException follows with nothing recorded. Under the new lines the trace first carries "DocumentsListViewModel: 3 documents are ready for the view.", then the error "DocumentsListViewModel: Documents needs a view but none is set.", and then the same exception. With a view in place and an empty sequence, the view gets its empty list as before and the trace shows 0 documents, which points at the source of the data and not at the screen.

For SetViewReference I distinguish three cases: a null argument and a different view taking over are warnings, while a first view, or the same one handed in again, is only information. Type names are enough to identify the views, and they avoid writing any document content to a log. The field is assigned in every case, exactly as now. Commands such as DeleteAllDocumentsCommand take this model in their constructor, and no signature they could rely on changes.

A test should attach a listener and pin down the level and text for each of those three cases, plus the error from RefreshView and from the setter without a view, together with the unchanged NullReferenceException. It should also assign a sequence that counts its enumerations, to prove that tracing adds none, and confirm that a stub view receives the same list content as before.

@@ -8,6 +8,7 @@
 using MVVMMVC;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using CustomListViewPanel;
 using ManagerNexoOnline.ClientApp.Bussiness.Common;
@@ -45,16 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the view and traces it. A null view, or a view that takes the place of another
+        /// one, is traced as a warning, because documents assigned earlier are not passed on.
+        /// </summary>
         public void SetViewReference(IDocumentListView view)
         {
+            if (view == null)
+            {
+                Trace.TraceWarning("DocumentsListViewModel: SetViewReference received no view.");
+            }
+            else if (_view != null && !ReferenceEquals(_view, view))
+            {
+                Trace.TraceWarning("DocumentsListViewModel: view {0} is replaced by {1}.",
+                    _view.GetType().Name, view.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceInformation("DocumentsListViewModel: view {0} is set.", view.GetType().Name);
+            }
             _view = view;
         }
 
         /// <summary>
-        /// Throws if no view has been set yet.
+        /// Throws if no view has been set yet, after tracing an error that says so.
         /// </summary>
         public void RefreshView()
         {
+            TraceMissingView("RefreshView");
             _view.RefreshView();
         }
 
@@ -135,6 +154,8 @@
             {
                 _documents = value;
                 var documentsAsObject = GetDocumentsAsObjects(_documents);
+                TraceDocumentsForView(documentsAsObject);
+                TraceMissingView("Documents");
                 _view.SetDocuments(documentsAsObject);
             }
         }
@@ -147,5 +168,29 @@
         {
             return new MappingToObjectsList().Map<Document>(positions);
         }
+
+        /// <summary>
+        /// Only traces. The caller still fails on the missing view as usual.
+        /// </summary>
+        private void TraceMissingView(String memberName)
+        {
+            if (_view == null)
+            {
+                Trace.TraceError("DocumentsListViewModel: {0} needs a view but none is set.", memberName);
+            }
+        }
+
+        private void TraceDocumentsForView(List<Object> documentsAsObject)
+        {
+            if (documentsAsObject == null)
+            {
+                Trace.TraceWarning("DocumentsListViewModel: the mapping gave no list for the view.");
+            }
+            else
+            {
+                Trace.TraceInformation("DocumentsListViewModel: {0} documents are ready for the view.",
+                    documentsAsObject.Count);
+            }
+        }
     }
 }
